Teddy can only leave a scene to the right. Dialogue scripts need to be able to send him off to the left as well, facing the way he walks and otherwise treated like the existing exit.

Leaving also has to work whatever he was doing before. Today, if he is still walking in from the right when he is told to leave, he walks on the spot. If he crosses a "Stop" trigger on his way out, he drops into his idle pose while still gliding along. An exit in either direction should carry on past those markers. Walking speed and the existing rightward call stay as they are.

Walking is held in two independent booleans. `teddyWalk` means rightward movement and `teddyWalkLeft` means leftward movement, and `Update` applies a translation for each one that is set. The only public way to leave is `WalkOffScreenRight`, which sets `teddyWalk`, flips the skeleton, starts the WALKING loop through the component's properties and sets `CharacterDialogueManager.TeddyInDaHouse` to false. The leftward flag is set in `Start` for the hub prefab tag, as an entrance. A dialogue script therefore has no way to ask for a leftward exit.

The tempting small step is a second method that sets `teddyWalkLeft` and otherwise copies the first. That does not hold up, because the two flags can both be true. `WalkOffScreenRight` does not clear `teddyWalkLeft`, and the comment in `Update` says outright that the translations then cancel. A leftward exit built the same way would inherit the problem in the other direction: a Teddy already heading right and told to go left would also stand still.

Numbers make it plain. Take a hub Teddy at x = 2, unrotated, with a frame time of 1/60 s, who is told to leave right while his entrance walk is still running. Under the present code each frame adds 3 × 1/60 = 0.05 and then subtracts 0.05, so after a second he is still at x = 2, with his legs moving. With a single direction that the exit overwrites, each frame adds only 0.05 and after a second he is at x = 5.

So I replace the two booleans with one integer, `walkDirection`: -1 for left, 1 for right and 0 for standing. The contradictory state can no longer be expressed, which is better than having every method remember to clear the opposite flag. `Update` needs just one test and one translation, scaled by a `WalkSpeed` constant of 3. The multiplication gives 3 or -3 before the frame time is applied, so a lone walk in either direction moves exactly as far per frame as it does now. Both booleans are private by default and carry no serialization attribute, so no other script or saved scene can depend on them.

The "Stop" trigger is the other thing that gets in the way. At present it plays IDLE and clears `teddyWalkLeft`, whatever Teddy is doing. For the entrance walk that is right. For a rightward exit it is half wrong: the pose becomes IDLE but `teddyWalk` stays true, so he slides off the screen without moving his legs. If I kept the trigger as it is and only swapped the flag for the direction, it would be worse, since both exits would halt at the marker and he would never leave.

Direction alone cannot settle this, because an entrance and a leftward exit both have the value -1. I need to know the intent, so I add `leavingScreen`, set by either exit, and the "Stop" branch runs only while it is false. A leftward exit that starts at x = 2 and meets a marker at x = 1 goes through it still playing WALKING. The hub entrance meeting the same marker still goes to IDLE with its direction set to 0, and a Teddy who is standing still when he touches one still gets IDLE, as now.

Both exits go through one private method, `WalkOffScreen`, which takes the direction. The existing call and the new `WalkOffScreenLeft` are one line each on top of it, so they cannot drift apart over the loop, the animation name or the `TeddyInDaHouse` bookkeeping. A public method taking an integer would be shorter still, but a bare 1 or -1 in a dialogue script says little, and the named pair matches how that script already reads. The scene 5 and scene 8 dialogue managers call `WalkOffScreenRight()` with no arguments, and that keeps compiling unchanged.

Facing needs some thought. The rightward exit sets `FlipX` to true, while the hub's leftward entrance starts WALKING without touching the flip. From that I infer that the art faces left when unflipped, so the shared method sets `FlipX` to whether the direction is positive. Setting it explicitly to false for the left matters when Teddy has been turned right earlier, since otherwise he would walk backwards. If some prefab is mirrored by its scale instead, the result still has to be checked there, though the same caveat already applies to the rightward exit.

I keep starting the walk through `loop` and `AnimationName` rather than moving to `state.SetAnimation`. The rightward exit works that way today, and changing how it starts is not part of this. One thing to check against the installed Spine runtime is whether assigning the same `AnimationName` twice is ignored. For a change of mind from right to left that is harmless, because the walking loop is already running and only the direction and flip need to change.

`leavingScreen` is never reset. I think that is right for an exit: the "DestroyStaff" branch deactivates the object at the end of it, and that branch stays outside the new condition. The rightward flag has no reset in the trigger code today either. If a scene ever wants to bring the same instance back, it will need an explicit entrance, and that is a separate request.

A play mode test should pin down a few cases. A leftward exit from standing moves x down by 3 units per second, leaves `FlipX` false and clears `TeddyInDaHouse`. A rightward exit during the hub entrance raises x instead of holding it. Either exit crossing a "Stop" collider keeps its movement and its WALKING loop, while the hub entrance crossing one stops and idles. Two exits in a row should follow the later one.

The comments need care too. The header describes movement per walk flag and a trigger that stops the leftward walk, and both statements stop being accurate. The note in `Update` about cancelling translations loses its subject and goes away, and the worked example of 0.05 units per frame belongs with the shared method, where it applies to both directions.

@@ -2,8 +2,10 @@
  * Drives a Spine skeleton on track 0 and moves the object sideways. Start sets IDLE and then
  * overrides it: the hub prefab tag walks left, and in scene "5_Imaginarium" the annoyed loop
  * plays. That check comes later, so it wins the animation while the leftward movement stays.
- * Update moves the object 3 units per second for each walk flag that is set. Trigger tags stop the
- * leftward walk at "Stop" and deactivate the object at "DestroyStaff".
+ * Update moves the object 3 units per second in one walk direction at a time. Walking off screen,
+ * to either side, replaces a walk that is already under way. Trigger tags end the walk in IDLE at
+ * "Stop", which a Teddy who is leaving the screen ignores, and deactivate the object at
+ * "DestroyStaff".
  */
 using UnityEngine;
 using Spine.Unity;
@@ -16,8 +18,16 @@
 
 	bool AllowTalk;
     bool AllowFlipBird;
-	bool teddyWalk = false;
-	bool teddyWalkLeft = false;
+
+	// Units per second, the same in both directions.
+	const float WalkSpeed = 3f;
+
+	// -1 walks left, 1 walks right and 0 stands still.
+	int walkDirection = 0;
+
+	// Tells an exit from the hub entrance, which can have the same direction.
+	// Only the entrance may be halted by a "Stop" trigger.
+	bool leavingScreen = false;
 
     // Use this for initialization
     void Start ()
@@ -31,7 +41,7 @@
 		if (gameObject.tag == "TeddyHubPrefab")
 		{
 			skeletonAnimation.state.SetAnimation (0, "WALKING", true);
-			teddyWalkLeft = true;
+			walkDirection = -1;
 		}
 		
 		if (SceneManager.GetActiveScene().name == "5_Imaginarium")
@@ -83,14 +93,35 @@
     }
 
     /// <summary>
-    /// This sets the component's AnimationName and loop properties instead of calling
-    /// state.SetAnimation. Update then moves the object right, for example 3 × (1/60) = 0.05 units
-    /// in a 60 fps frame.
+    /// Teddy turns to the right and leaves the scene on that side.
     /// </summary>
     public void WalkOffScreenRight()
     {
-		teddyWalk = true;
-        skeletonAnimation.Skeleton.FlipX = true;
+        WalkOffScreen(1);
+    }
+
+    /// <summary>
+    /// Teddy turns to the left and leaves the scene on that side. Apart from the direction this
+    /// does the same as WalkOffScreenRight.
+    /// </summary>
+    public void WalkOffScreenLeft()
+    {
+        WalkOffScreen(-1);
+    }
+
+    /// <summary>
+    /// The direction is 1 for right and -1 for left, and it replaces any walk under way.
+    /// This sets the component's AnimationName and loop properties instead of calling
+    /// state.SetAnimation. Update then moves the object, for example 3 × (1/60) = 0.05 units
+    /// in a 60 fps frame.
+    /// </summary>
+    private void WalkOffScreen(int direction)
+    {
+        walkDirection = direction;
+        leavingScreen = true;
+
+        // The skeleton faces left when it is not flipped.
+        skeletonAnimation.Skeleton.FlipX = direction > 0;
         skeletonAnimation.loop = true;
         skeletonAnimation.AnimationName = "WALKING";
         CharacterDialogueManager.TeddyInDaHouse = false;
@@ -128,14 +159,9 @@
 	
 	public void Update()
 	{
-		if (teddyWalk == true)
+		if (walkDirection != 0)
 		{
-			// If both walk flags are set, the two translations cancel out in each frame.
-			transform.Translate (3f * Time.deltaTime, 0, 0);
-		}
-		if (teddyWalkLeft == true)
-		{
-			transform.Translate (-3f * Time.deltaTime, 0, 0);
+			transform.Translate (walkDirection * WalkSpeed * Time.deltaTime, 0, 0);
 		}
 	}
 
@@ -146,10 +172,11 @@
             gameObject.SetActive(false);
         }
 
-        if (other.gameObject.tag == "Stop")
+        // A Teddy on his way out walks past the marker that ends his entrance.
+        if (other.gameObject.tag == "Stop" && leavingScreen == false)
         {
             skeletonAnimation.state.SetAnimation(0, "IDLE", true);
-            teddyWalkLeft = false;
+            walkDirection = 0;
         }
     }
 }
